Saving the login can lose the login that is already stored. If the account file exists but cannot be parsed, writing without arguments quietly stores an empty password over it. Every save also encrypts straight onto the live file, so a failure partway can ruin it, and saving an ID with a password does that twice. A failed save should leave the previous file usable, an ID and password should be stored in a single write, and an argument-less write should log and store nothing when the saved password is unreadable. A decryption failure should be logged like a parse failure, not thrown.

The record is two strings, loginID and loginPWD, kept together in one encrypted file. Nothing in memory holds the password, so any save that is not handed a password has to fetch it from the file first. That makes the reading side part of the saving side, and this is where the trouble starts.

The argument-less Write builds its record from LoginId and the Password property. The getter goes through GetPassowrdFromFile, which starts with passwrod as an empty string, catches any parse error, logs it and returns that empty string. The same empty string comes back when the file does not exist. Write cannot tell "nothing saved yet" from "something is saved but I failed to read it", and it treats both as a password worth storing.

Take a file whose decrypted text is damaged so that the parser throws, with LoginId set to "cafe01". Under the present lines the getter logs the error and returns "", and Write encrypts loginID "cafe01" with loginPWD "" over the file. Whatever could have been recovered is gone, and the file now parses cleanly, so later reads look healthy with an empty password. Under the new lines the read reports failure, Write logs that it skipped the save, and the file is untouched.

The second weakness is that both save paths pass FullPath directly to FileCryptography.Encrypt. If that call fails after it has begun writing, the catch block logs the exception, but the old contents have probably been overwritten already. Logging is the right way to report it, yet it does nothing for the saved login.

Write(id, password) doubles that exposure. It sets LoginId, assigns Password, which encrypts the whole record, then calls Write, which decrypts the file to get the password back and encrypts the same pair again. For Write("cafe01", "pw1") that is two encryptions and one decryption to store values the method already had as arguments. With the new lines it is one encryption, and the pair goes in exactly as given.

Both problems come from having no common place where the record is read or saved. Read and GetPassowrdFromFile each carry their own check, decryption and parsing, and Write and SetPassowrdToFile each build the same collection. Correcting each copy separately would work for now but would leave four places to keep in agreement. I prefer one reader and one saver, with the existing members becoming thin callers of them.

The reader, TryReadValue, takes the key it should fetch and returns whether the file could be read. A missing file counts as success with an empty value, because an absent record really does mean there is no password yet, and a first argument-less Write must still be able to create the file. Only an exception while decrypting or parsing gives false. I fetch one key per call rather than both together, so a record that has trouble with loginPWD does not stop Read from obtaining loginID.

The decryption moves inside the try block. At present it sits just before it in both readers, so if Decrypt throws, the exception leaves Read or the getter, while a parse error two lines later is logged and swallowed. The program constructs an AccountInfo with its root path and calls Read on it, so today a file that fails to decrypt can throw out of that call. Afterwards Read leaves LoginId empty and logs, which is what it already does for text that does not parse. This is a visible difference, and the request asks for it.

For the log I keep the wording that exists now. The reader receives the name used in the message, so Read still logs "AccountInfo.Read Exception" and the password path still logs "AccountInfo.ReadPassowrd Exception", odd spelling included, in case anyone searches the logs for it. The one new text is the line saying that Write skipped the save.

The saver, SaveRecord, encrypts into a neighbouring path, which is FullPath with ".tmp" appended, and then puts that file in place of the real one. File.Replace needs an existing destination and File.Move refuses one, so the first save uses Move and later saves use Replace. Staying in the same folder keeps both files on one volume, which Replace requires. If Encrypt throws, the swap is never reached and the old file is intact. This relies on Encrypt throwing when it fails instead of returning quietly, which still has to be checked; the catch around it today suggests that it does.

I considered copying the old file to a backup before overwriting it. That still leaves a damaged live file after a failure and needs recovery logic in the reader. I also considered keeping the password in a field so that Write would not have to read it, but the property is documented as not cached, and changing that is a different decision. Writing aside and swapping needs neither.

A temporary file may remain after a failed save. I leave it there on purpose: the next save should overwrite it, just as Encrypt is already expected to overwrite an existing account file, and a cleanup that can itself fail only adds another error path. The stored format is untouched: the same two keys in the same order, encrypted with the same key from Localizer, so files saved earlier stay readable.

Skipping the save must not trap anyone with a damaged file. Assigning Password, or calling Write with both values, never depends on reading the old contents, so either one replaces the damaged file with a complete record. The setter still saves whatever LoginId holds at that moment, and the header comment continues to say so. The header's description of saving and the getter's remark about files that cannot be parsed both need rewording to match the new behaviour.

A test should pin down four things in a scratch folder. With garbage in the account file, Read leaves LoginId empty without throwing, and an argument-less Write leaves the bytes unchanged. With no file, an argument-less Write creates one whose password reads back empty. Write("cafe01", "pw1") followed by a fresh instance and Read gives "cafe01" and "pw1", both on the first save and on a second one over the existing file. Finally, a save blocked by a directory occupying the temporary path should leave the earlier pair readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved login ID and password in one encrypted JSON file under a chosen folder. Read loads
  * only the ID into LoginId. The Password property has no field of its own: each get decrypts the
- * file and each set rewrites it. Both write paths store the pair as loginID and loginPWD,
- * encrypted with a key from Localizer, and they log failures instead of throwing. LoginId must be
+ * file and each set rewrites it. Every save stores the pair as loginID and loginPWD, encrypted
+ * with a key from Localizer, in a temporary file that then takes the place of the old one.
+ * Failures to read or save the file are logged instead of thrown. LoginId must be
  * set before Password is assigned, because the setter saves whatever LoginId holds at that moment.
  */
 using System;
@@ -23,7 +24,7 @@
         internal string LoginId { get; set; }
         /// <summary>
         /// Not cached: every get decrypts and parses the file, and returns an empty string when the
-        /// file is missing or cannot be parsed.
+        /// file is missing or cannot be decrypted or parsed.
         /// </summary>
         internal string Password
         {
@@ -43,6 +44,10 @@
         /// with one.
         /// </summary>
         private string FullPath { get { return string.Format("{0}\\{1}", Path, _fileName);  } }
+        /// <summary>
+        /// A save is written here first, so a failed one does not touch FullPath.
+        /// </summary>
+        private string TempPath { get { return FullPath + ".tmp"; } }
 
     
         private readonly string _fileName = string.Empty;
@@ -61,109 +66,99 @@
         /// </summary>
         internal void Read()
         {
-            // Cleared first, so a missing or unreadable file leaves LoginId empty rather than
-            // holding an earlier value.
-            LoginId = string.Empty;
-
-            System.IO.FileInfo fi = new System.IO.FileInfo(FullPath);
-			if (!fi.Exists)
-            {
-                return;
-            }
-
-            string json = FileCryptography.Decrypt(FullPath, Localizer.GetString(StringID.Key_Account));
-
-
-            try
-            {
-					JsonTextParser parser = new JsonTextParser();
-					JsonObject obj = parser.Parse(json);
-
-					JsonObjectCollection col = (JsonObjectCollection)obj;
-					// Only the ID is loaded here; loginPWD stays in the file for the Password
-					// getter.
-					LoginId = JsonUtil.GetStringValue(col["loginID"]);
-            }
-
-            catch (Exception ex)
-            {
-
-                 DLog.ERROR(string.Format("AccountInfo.Read Exception {0}", ex));
-            }
+            // Only the ID is loaded here; loginPWD stays in the file for the Password getter. A
+            // missing or unreadable file leaves LoginId empty rather than holding an earlier value.
+            string loginId;
+            TryReadValue("loginID", "Read", out loginId);
+            LoginId = loginId;
         }
         /// <summary>
         /// 지정한 경로에 로그인 정보 전체 쓰기 (Json형식)
         /// </summary>
         internal void Write()
         {
-					JsonObjectCollection col = new JsonObjectCollection();
-					col.Add(new JsonStringValue("loginID", LoginId));
-					// This goes through the getter and reads the password back from the file, so
-					// Write stores the password already saved, not one held in memory.
-					col.Add(new JsonStringValue("loginPWD", Password));
+            // The password is not held in memory, so the one already saved is read back. If that
+            // fails, saving would replace it with an empty one, so the file is left alone.
+            string password;
+            if (!TryReadValue("loginPWD", "ReadPassowrd", out password))
+            {
+                DLog.ERROR("AccountInfo.Write skipped, the saved password could not be read");
+                return;
+            }
 
-					string json = col.ToString();
-
-					try
-					{
-              FileCryptography.Encrypt(FullPath, json, Localizer.GetString(StringID.Key_Account));
-					}
-
-					catch (Exception ex)
-					{
-						DLog.ERROR(string.Format("AccountInfo.Write Exception {0}", ex));
-					}
+            SaveRecord(LoginId, password);
         }
         internal void Write(string id, string password)
         {
-            // LoginId is set first because the Password setter writes the file with the current
-            // LoginId. Write then reads that pair back and saves it again.
+            // Both values are given, so the pair is saved once without reading the old file.
             LoginId = id;
-            Password = password;
-            Write();
+            SaveRecord(id, password);
         }
         private string GetPassowrdFromFile()
         {
+            string password;
+            TryReadValue("loginPWD", "ReadPassowrd", out password);
+            return password;
+        }
+        /// <summary>
+        /// Reads one value of the saved record. A missing file gives an empty value and true;
+        /// false means that a file is there but could not be decrypted or parsed.
+        /// </summary>
+        private bool TryReadValue(string key, string caller, out string value)
+        {
+            value = string.Empty;
+
             System.IO.FileInfo fi = new System.IO.FileInfo(FullPath);
             
             if (!fi.Exists)
             {
-                return string.Empty;
+                return true;
             }
-
-            string json = FileCryptography.Decrypt(FullPath, Localizer.GetString(StringID.Key_Account));
-            
-            string passwrod = string.Empty;
 
             try
             {
+                string json = FileCryptography.Decrypt(FullPath, Localizer.GetString(StringID.Key_Account));
                
                 JsonTextParser parser = new JsonTextParser();
                 JsonObject obj = parser.Parse(json);
 
                 JsonObjectCollection col = (JsonObjectCollection)obj;
-                 passwrod = JsonUtil.GetStringValue(col["loginPWD"]);
+                value = JsonUtil.GetStringValue(col[key]);
+                return true;
             }
 
             catch (Exception ex)
             {
 
-                 DLog.ERROR(string.Format("AccountInfo.ReadPassowrd Exception {0}", ex));
+                 DLog.ERROR(string.Format("AccountInfo.{0} Exception {1}", caller, ex));
+                 return false;
             }
-
-            return passwrod;
         }
         private void SetPassowrdToFile(string value)
         {
+            SaveRecord(LoginId, value);
+        }
+        private void SaveRecord(string loginId, string password)
+        {
             JsonObjectCollection col = new JsonObjectCollection();
-            col.Add(new JsonStringValue("loginID", LoginId));
-            col.Add(new JsonStringValue("loginPWD", value));
+            col.Add(new JsonStringValue("loginID", loginId));
+            col.Add(new JsonStringValue("loginPWD", password));
             // Saves the whole record, not just the password, so the file always holds both keys.
             string json = col.ToString();
 
             try
             {
-                FileCryptography.Encrypt(FullPath, json, Localizer.GetString(StringID.Key_Account));
+                FileCryptography.Encrypt(TempPath, json, Localizer.GetString(StringID.Key_Account));
+
+                // Replace needs an existing target and Move refuses one.
+                if (System.IO.File.Exists(FullPath))
+                {
+                    System.IO.File.Replace(TempPath, FullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(TempPath, FullPath);
+                }
             }
 
             catch (Exception ex)
